When a policy is loaded from XML with an empty rn, the relative name it gets depends on whether dn comes before or after rn in the element. With dn later, rn stays empty, or is taken from the dn the object held before. Attribute order carries no meaning in XML, so the loaded rn should match the element's dn in either order.

LoadFromXml walks the attributes with MoveToNextAttribute and, on reaching an empty rn, derives the relative name from this.dn at that moment. That is only right if dn has already been read from the same element. The comment there admits that a later dn leaves rn empty. It does not mention the worse case: if the object already holds a dn from earlier, the field is not empty, so the rn is cut from that outdated value.

Take a fresh object and an element with rn="" followed by dn="uni/tn-a/mgmtPolicy-[uni/tn-a/ctx-x]". Today this.dn is still unset at the rn case, so rn is stored as the empty string; it should become "mgmtPolicy-[uni/tn-a/ctx-x]". Now load a second element into that object, with rn="" before dn="uni/tn-b/mgmtPolicy-[uni/tn-b/ctx-y]". Today rn becomes "mgmtPolicy-[uni/tn-a/ctx-x]", which belongs to the old dn; it should be "mgmtPolicy-[uni/tn-b/ctx-y]". WriteXml covers up the first case, because it derives rn again when the stored one is empty. It cannot help in the second, since it trusts any non-empty rn and writes the wrong name beside the new dn.

I read dn with GetAttribute while the reader still sits on the element, next to where IsEmptyElement is read for a similar reason. GetAttribute does not move the reader, so the attribute loop proceeds as before. The alternative is to derive rn after the loop, but that needs a flag to tell an rn that arrived empty from one that was absent. Without it, an element lacking rn would start to fill the field, which is a different result from today's. Looking dn up first keeps the decision inside the rn case, so an absent rn still leaves the field alone.

When the element has no dn at all, GetAttribute returns null and I fall back to this.dn, which is what the present line uses. A dn that is present but empty yields no derived name, so rn stays empty, just as it does now when an empty dn is read first. A non-empty rn is still taken as it comes. The bracket-aware regex stands in both WriteXml and LoadFromXml, and the two must agree on what an empty rn means, so I move that rule into one private helper and call it from both. The expression itself stays the same, and WriteXml gives the same output for the same stored rn and dn.

A test should load the same element with dn before rn and with rn before dn, and expect the same rn both times, including the slashes inside the brackets. It should also load two different elements into one object, rn first, and check that the written rn matches the second dn. An element with an empty rn and no dn, loaded into an object that already has a dn, pins down the fallback.

@@ -278,10 +278,8 @@
 				w.WriteAttributeString("name", this.name);
 			}
 			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 2) != 0) {
-				// With no stored rn, the regex removes everything up to the last slash outside
-				// square brackets, using a balancing group to track bracket depth; dn
-				// "uni/tn-a/mgmtPolicy-[uni/tn-a/ctx-x]" gives "mgmtPolicy-[uni/tn-a/ctx-x]".
-				w.WriteAttributeString("rn", string.IsNullOrEmpty(this.rn) &&  !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : this.rn);
+				// With no stored rn, the last part of dn is written instead.
+				w.WriteAttributeString("rn", RnOrLastPartOfDn(this.rn, this.dn));
 			}
 			if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 4) != 0) {
 				w.WriteAttributeString("status", this.status);
@@ -303,10 +301,26 @@
 			w.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Returns rn unless it is empty and dn is not; then the last part of dn is returned. The
+		/// regex removes everything up to the last slash outside square brackets, using a balancing
+		/// group to track bracket depth; dn "uni/tn-a/mgmtPolicy-[uni/tn-a/ctx-x]" gives
+		/// "mgmtPolicy-[uni/tn-a/ctx-x]".
+		/// </summary>
+		private static string RnOrLastPartOfDn(string rn, string dn) {
+			if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn)) {
+				return rn;
+			}
+			return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
+		}
+
 		public override void LoadFromXml(XmlReader r, AciHandle Acihandle = null) {
 			// Read before moving onto the attributes, because once the reader sits on an attribute
 			// node IsEmptyElement no longer describes the element.
 			bool wasEmpty = r.IsEmptyElement;
+			// Looked up ahead of the loop, because dn may come after rn in the element; without a
+			// dn attribute the dn this object already has is used.
+			string dnForRn = r.GetAttribute("dn") ?? this.dn;
             SetHandle(Acihandle);
 			while (r.MoveToNextAttribute()) {
 				// Any exception from a case falls to the catch, which stores the raw value through
@@ -355,10 +369,9 @@
 							break;
 
 						case "rn":
-							// Same bracket-aware stripping as in WriteXml, used when the incoming
-							// rn is empty and dn has already been read; if the dn attribute comes
-							// later in the element, rn is kept as the empty value.
-							this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(this.dn) ? Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+							// An empty incoming rn is derived from dn by the same rule as in
+							// WriteXml, whichever of the two attributes comes first.
+							this.rn = RnOrLastPartOfDn(r.Value, dnForRn);
 							break;
 
 						case "status":
